The three methods that turn a record into an INSERT or UPDATE build their column, value and "name=value" lists by appending a leading comma to a string field inside the loop. Afterwards they strip that first character, with `Partie(1)` in two methods and `Substring(1)` in the third. The idiom is easy to get wrong, differs between the methods, and rebuilds the string on every column. The lists should be assembled in a plain, uniform way. The generated SQL, the parameter order and the values exposed by `ListeNomsChamps`, `ListeValeursChamps` and `ListeSetChamps` must stay exactly as they are.

`DbRequete` builds its INSERT and UPDATE statements in three places: `AjouterEnregistrement` for a generic record, `AjouterEnregistrable` for an `Enregistrable`, and `AjouterEnreg` for a `DbEnreg`. All three follow the same pattern. They reset `_sqlInsertNoms`, `_sqlInsertValeurs` and `_sqlUpdateValeurs` to `string.Empty`. Then they loop over the columns, and for each column they concatenate `","` plus a fragment onto whichever field applies. After the loop they check whether the field is still empty. If it is not, they drop the first character and splice the result into `_sql`.

The weakness is in the idiom, not in the output. The leading-comma-then-strip trick mixes two jobs: collecting the fragments and joining them. The stripping step is also spelled two ways. `AjouterEnregistrement` and `AjouterEnregistrable` call the string extension `Partie(1)`, which is used exactly where `AjouterEnreg` calls `Substring(1)` and so is probably the same operation. A reader has to confirm that each time. The emptiness test also rests on a side effect. `_sqlInsertNoms == string.Empty` really means "no column was appended", and that holds only because every append adds at least a comma. Each `+=` also allocates a new string for every column, and a wide table pays for that on every save.

I want each method to collect its fragments into local `List<string>` instances, one for column names, one for insert values and one for update sets. After the loop, each method joins the lists with `string.Join(",", ...)`. The check "did anything get added" becomes a `Count == 0` test on the list itself. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `string.Join` is in the base library, so no new using is needed. The string interpolation used elsewhere in the project points to a framework recent enough for the `IEnumerable<string>` overload of `Join`.

I considered a `StringBuilder` instead. It would remove the repeated allocation, but it keeps the leading-comma problem: I would still need either a "first item" flag or a final trim, and that is the awkwardness I want to remove. Lists with `Join` say directly what is meant. They also keep the three related fragments (name, value, set) parallel and easy to read next to each other. I also considered keeping the string fields and only standardising on `Substring(1)`. That would remove the inconsistency but not the idiom itself, and the emptiness checks would still depend on the commas.

Equivalence is the main point to check. For any sequence of fragments a, b, c, the current code produces ",a,b,c" and then removes the first character, which gives "a,b,c". `string.Join(",", {a, b, c})` gives the same "a,b,c". For an empty sequence, both give the empty string. The old emptiness test on `_sqlInsertNoms` is true only when nothing was appended, so `noms.Count == 0` selects exactly the same early return. The same holds for `valeursUpdate.Count == 0` against `_sqlUpdateValeurs == string.Empty`, because every update fragment contains at least "=null", "=?" or "=" followed by a keyword. The new test is even a little stricter in a harmless way. A column with an empty name would make the old names string "," rather than empty and so skip the early return, and `Count` agrees with that. A check on the joined string would not have.

The fields stay where they are because the public properties read them. `ListeNomsChamps`, `ListeValeursChamps` and `ListeSetChamps` return them, and other drivers probably read at least the names and values. I assign the joined text to the fields at the same moment the old code assigned the stripped text, inside the `if (inserer)` and `else` branches just after the emptiness check. That keeps the observable states unchanged. On an early return, the fields still hold the `string.Empty` set at the top of each method. In insert mode `_sqlUpdateValeurs` stays empty, and in update mode the names and insert values stay empty, exactly as today.

Parameter order matters more than anything else here, because the `?` placeholders are matched to `_params` by position in `SqlAvecParametres` and by the drivers. The calls to `AjouterParamObject` and `AjouterParamNameObject` stay exactly where they are in the loops. Only the fragment bookkeeping around them changes, so the i-th "?" in the joined values still corresponds to the i-th parameter added. The trailing `AjouterParamNameObject` for the id in the UPDATE branches also stays after the SET list is built.

`AjouterEnreg` has one special case. When a date, timestamp or time column carries `CURRENT_DATE`, `CURRENT_TIMESTAMP` or `CURRENT_TIME`, `estNull` is set and the keyword goes into the SQL verbatim instead of as a parameter. Today that is `"," + valeur`, which concatenates the object's `ToString()`. In the list version this becomes `valeursInsert.Add(valeur.ToString())`, and `valeur` cannot be null in that branch because the null case is handled just above. The update side keeps its `((estNull == true)? "=" + valeur : "=?")` expression unchanged, now prefixed by `nom` and added to the list rather than concatenated with a leading comma.

As a first example, take a `DbEnreg` insert with prefix "CLI_" and two entries: CLI_NOM_CH = "Dupont" and CLI_CREE_DH = "CURRENT_TIMESTAMP". Today `_sqlInsertNoms` grows to ",CLI_NOM_CH,CLI_CREE_DH" and `_sqlInsertValeurs` to ",?,CURRENT_TIMESTAMP". After `Substring(1)` the SQL is "INSERT INTO CLIENT (CLI_NOM_CH,CLI_CREE_DH) VALUES (?,CURRENT_TIMESTAMP)", with one parameter for "Dupont". With lists, `noms` holds ["CLI_NOM_CH", "CLI_CREE_DH"] and `valeursInsert` holds ["?", "CURRENT_TIMESTAMP"]. The joins produce the same two strings, the same statement and the same single parameter.

As a second example, take an `Enregistrable` update where the only non-id property is a null foreign key ending in "ID" and a name "Martin". Today `_sqlUpdateValeurs` becomes ",CLI_FK_ID=null,CLI_NOM=?", is stripped to "CLI_FK_ID=null,CLI_NOM=?", and the statement ends "WHERE" plus the id name plus "=?". The parameters are "Martin" and then the id. The list version yields ["CLI_FK_ID=null", "CLI_NOM=?"], which joins to the identical text with the parameters in the same order.

One behaviour differs only on failure. `AjouterEnreg` wraps conversion errors in a new `Exception`. Today, if that happens halfway through the loop, the fields keep a partial, comma-prefixed fragment. Afterwards they simply keep `string.Empty`. The exception itself and its message are unchanged, and a request that failed to build is not usable anyway, so I do not expect a caller to depend on that leftover text. Calling one of these methods twice on the same request still resets the fields at the top, and the lists are local, so nothing leaks between calls.

The other parts of these methods stay as they are: the `Storage == "DISK"` skip, the id handling, the suffix switch, the prefix filter and the `catch { throw; }` in `AjouterEnregistrable`. They are unrelated to list building, and touching them would blur the purpose. The top-of-method resets of the three fields also remain, because they define what the properties return on the early-return paths.

A test should pin the exact SQL text and the parameter sequence for each of the three entry points in both modes. It should cover a record with mixed null and non-null values, a `DbEnreg` with one of the CURRENT_* keywords in insert and update mode, and a record whose every column is filtered out, so that `Sql` stays unchanged and the three list properties return the empty string. Comparing `SqlAvecParametres` before and after is a convenient way to check placeholder alignment in a single assertion.

@@ -299,48 +299,51 @@
             bool inserer = _type.Dans(DbRequeteType.INSERT, DbRequeteType.INSERT_AVEC_ID);
             bool insererAvecId = _type.Dans(DbRequeteType.INSERT_AVEC_ID, DbRequeteType.UPDATE_AVEC_ID);
 
+            List<string> noms = new List<string>();
+            List<string> valeursInsert = new List<string>();
+            List<string> valeursUpdate = new List<string>();
+
             int i = 0;
             foreach (object valeur in enreg.valeurs)
             {
                 if (valeur == null)
                 {
                     if (inserer)
-                        _sqlInsertValeurs += ",NULL";
+                        valeursInsert.Add("NULL");
                     else
-                        _sqlUpdateValeurs += "," + champs[i].Nom + "=null";
+                        valeursUpdate.Add(champs[i].Nom + "=null");
                 }
                 else
                 {
                     if (inserer)
-                        _sqlInsertValeurs += ",?";
+                        valeursInsert.Add("?");
                     else
-                        _sqlUpdateValeurs += "," + champs[i].Nom + "=?";
+                        valeursUpdate.Add(champs[i].Nom + "=?");
 
                     AjouterParamObject(valeur);
                 }
 
                 if (inserer)
-                    _sqlInsertNoms += "," + champs[i].Nom;
+                    noms.Add(champs[i].Nom);
                 i++;
             }
 
             if (inserer)
             {
-                if (_sqlInsertNoms == string.Empty)
+                if (noms.Count == 0)
                     return this;
 
-                _sqlInsertNoms = _sqlInsertNoms.Partie(1);
-                _sqlInsertValeurs = _sqlInsertValeurs.Partie(1);
+                _sqlInsertNoms = string.Join(",", noms);
+                _sqlInsertValeurs = string.Join(",", valeursInsert);
 
                 _sql = "INSERT INTO " + nomTable + " (" + _sqlInsertNoms + ") VALUES (" + _sqlInsertValeurs + ")";
             }
             else
             {
-                if (_sqlUpdateValeurs == string.Empty)
+                if (valeursUpdate.Count == 0)
                     return this;
 
-
-                _sqlUpdateValeurs = _sqlUpdateValeurs.Partie(1);
+                _sqlUpdateValeurs = string.Join(",", valeursUpdate);
 
                 _sql = "UPDATE " + nomTable + " SET " + _sqlUpdateValeurs + " WHERE " + nomId + "=?";
                 AjouterParamNameObject(nomId, valeurId, valeurId.ToString());
@@ -371,6 +374,10 @@
             bool inserer = _type.Dans(DbRequeteType.INSERT, DbRequeteType.INSERT_AVEC_ID);
             bool insererAvecId = _type.Dans(DbRequeteType.INSERT_AVEC_ID, DbRequeteType.UPDATE_AVEC_ID);
 
+            List<string> noms = new List<string>();
+            List<string> valeursInsert = new List<string>();
+            List<string> valeursUpdate = new List<string>();
+
             int idVal = 0;
             foreach (DbPropriete dbPropriete in proprietes.ParName.Values)
             {
@@ -408,22 +415,22 @@
                     if (valeur == null)
                     {
                         if (inserer)
-                            _sqlInsertValeurs += ",NULL";
+                            valeursInsert.Add("NULL");
                         else
-                            _sqlUpdateValeurs += "," + dbPropriete.DbName + "=null";
+                            valeursUpdate.Add(dbPropriete.DbName + "=null");
                     }
                     else
                     {
                         if (inserer)
-                            _sqlInsertValeurs += ",?";
+                            valeursInsert.Add("?");
                         else
-                            _sqlUpdateValeurs += "," + dbPropriete.DbName + "=?";
+                            valeursUpdate.Add(dbPropriete.DbName + "=?");
 
                         AjouterParamObject(valeur);
                     }
 
                     if (inserer)
-                        _sqlInsertNoms += "," + dbPropriete.DbName;
+                        noms.Add(dbPropriete.DbName);
                 }
                 catch 
                 {
@@ -433,22 +440,22 @@
 
             if (inserer)
             {
-                if (_sqlInsertNoms == string.Empty)
+                if (noms.Count == 0)
                     return this;
 
-                _sqlInsertNoms = _sqlInsertNoms.Partie(1);
-                _sqlInsertValeurs = _sqlInsertValeurs.Partie(1);
+                _sqlInsertNoms = string.Join(",", noms);
+                _sqlInsertValeurs = string.Join(",", valeursInsert);
 
                 _sql = "INSERT INTO " + proprietes.DbTable + " (" + _sqlInsertNoms + ") VALUES (" + _sqlInsertValeurs + ")";
             }
             else
             {
-                if (_sqlUpdateValeurs == string.Empty)
+                if (valeursUpdate.Count == 0)
                 {
                     return this;
                 }
 
-                _sqlUpdateValeurs = _sqlUpdateValeurs.Partie(1);
+                _sqlUpdateValeurs = string.Join(",", valeursUpdate);
 
                 _sql = "UPDATE " + proprietes.DbTable + " SET " + _sqlUpdateValeurs + " WHERE " + proprietes.DbIdUnique.DbName + "=?";
                 AjouterParamNameObject(proprietes.DbIdUnique.DbName, idVal, idVal.ToString());
@@ -480,6 +487,10 @@
 
             bool inserer = _type.Dans(DbRequeteType.INSERT, DbRequeteType.INSERT_AVEC_ID);
             bool insererAvecId = _type.Dans(DbRequeteType.INSERT_AVEC_ID, DbRequeteType.UPDATE_AVEC_ID);
+
+            List<string> noms = new List<string>();
+            List<string> valeursInsert = new List<string>();
+            List<string> valeursUpdate = new List<string>();
 
             bool estNull;
             bool existePrefixe = prefixeTable != string.Empty;
@@ -636,18 +647,18 @@
                     }
                     if (inserer)
                     {
-                        _sqlInsertNoms += "," + nom;
+                        noms.Add(nom);
                         if (valeur == null)
                         {
                             estNull = true;
-                            _sqlInsertValeurs += ",NULL";
+                            valeursInsert.Add("NULL");
                         }
                         else
                         {
                             if (estNull)
-                                _sqlInsertValeurs += "," + valeur;
+                                valeursInsert.Add(valeur.ToString());
                             else
-                                _sqlInsertValeurs += ",?";
+                                valeursInsert.Add("?");
                         }
                     }
                     else
@@ -655,11 +666,11 @@
                         if (valeur == null)
                         {
                             estNull = true;
-                            _sqlUpdateValeurs += "," + nom + "=null";
+                            valeursUpdate.Add(nom + "=null");
                         }
                         else
                         {
-                            _sqlUpdateValeurs += "," + nom + ((estNull == true)? "=" + valeur : "=?");
+                            valeursUpdate.Add(nom + ((estNull == true)? "=" + valeur : "=?"));
                         }
                     }
 
@@ -674,23 +685,22 @@
 
             if (inserer)
             {
-                if (_sqlInsertNoms == string.Empty)
+                if (noms.Count == 0)
                 {
                     return this;
                 }
 
-                _sqlInsertNoms = _sqlInsertNoms.Substring(1);
-                _sqlInsertValeurs = _sqlInsertValeurs.Substring(1);
+                _sqlInsertNoms = string.Join(",", noms);
+                _sqlInsertValeurs = string.Join(",", valeursInsert);
 
                 _sql = "INSERT INTO " + nomTable + " (" + _sqlInsertNoms + ") VALUES (" + _sqlInsertValeurs + ")";
             }
             else
             {
-                if (_sqlUpdateValeurs == string.Empty)
+                if (valeursUpdate.Count == 0)
                     return this;
 
-
-                _sqlUpdateValeurs = _sqlUpdateValeurs.Substring(1);
+                _sqlUpdateValeurs = string.Join(",", valeursUpdate);
 
                 _sql = "UPDATE " + nomTable + " SET " + _sqlUpdateValeurs + " WHERE " + nomId + "=?";
                 AjouterParamNameObject(nomId, valeurId, valeurId.ToString());
